A payment can cover several orders on different cash registers, but the payment info only gives a register list that repeats a register for every order on it. Code that works register by register has to remove repeats and match orders to registers itself. Let callers get each register once, and the orders paid through a given register. The existing register list must keep its contents.

`CashRegisters` projects every split info value to its register and returns the resulting list, so it holds one entry per order rather than one per register. Its own comment admits that two orders on the same register list that register twice. The only other link between an order and its register is `GetOrderSplitInfoFor`, which goes from an order id to its split info. Nothing goes the opposite way, from a register to its orders, so anyone who needs that must loop over the orders, look each one up and compare registers by hand.

Adding `Distinct` to `CashRegisters` itself is tempting but wrong. Its documented behaviour is one entry per order, and a caller may depend on that count. I leave it alone and add `DistinctCashRegisters` beside it, plus `GetOrdersFor`, which takes a register. A single list of groups would also work, but a caller often needs just one half: the number of registers, or the orders of one register it already holds. Two small members serve both, and together they still give the full grouping.

Take three orders A, B and C, where A and C use register R1 and B uses R2. Today `CashRegisters` gives three entries, with R1 in there twice, and it still does afterwards. `DistinctCashRegisters` gives R1, R2, because it walks the orders in their own sequence and keeps the first appearance of each register. `GetOrdersFor(R1)` gives A, C and `GetOrdersFor(R2)` gives B. With a single order, the new list has one register, and asking for that register returns that one order.

Both members have to agree on what counts as the same register, otherwise an order could be lost between them. `Distinct` uses the default equality comparer, so the filter uses the default comparer for `ICashRegister` too. Whether two separate objects for one physical register compare equal depends on how registers are implemented, which still has to be checked. A register that no order uses gives an empty list, since "no orders here" is a truthful answer. I do not reject null: the default comparer accepts it, so if some split info ever had no register, looping over the distinct registers would still reach every order exactly once.

Both results are built on each read, just as `CashRegisters` is. After `ReplaceOrder` puts a new order in place, the next call to `GetOrdersFor` should therefore return that new order, while a list taken earlier keeps the old one; the comment on the method says so. Tests should pin the A, B, C case including the sequence, the unchanged three entries in `CashRegisters`, the empty result for an unused register, and a fresh `GetOrdersFor` call after a replacement. Existing callers, such as the payment screen model that reads `Orders`, need no changes.

@@ -82,12 +82,41 @@
         /// </summary>
         public IReadOnlyCollection<ICashRegister> CashRegisters => ordersSplitInfo.Values.Select(v => v.CashRegister).ToList();
 
+        /// <summary>
+        /// Registers taking part in this payment, each listed once, in the sequence in which the
+        /// orders first use them. Pass each one to <see cref="GetOrdersFor"/> to go through all
+        /// the orders register by register.
+        /// </summary>
+        public IReadOnlyList<ICashRegister> DistinctCashRegisters => orders
+            .Select(o => ordersSplitInfo[o.Id].CashRegister)
+            .Distinct()
+            .ToList();
+
         public Guid? SplitPaymentParentOrderId { get; }
 
         public OrderSplitInfo GetOrderSplitInfoFor(Guid orderId)
         {
             // Throws KeyNotFoundException for an id that was not among the constructed orders.
             return ordersSplitInfo[orderId];
+        }
+
+        /// <summary>
+        /// Returns the orders paid through the given cash register, in the same sequence as in
+        /// <see cref="Orders"/>.
+        /// </summary>
+        /// <param name="cashRegister">Cash register to find the orders for.</param>
+        /// <returns>
+        /// Matching orders, or an empty list if no order uses the register. The list is a snapshot:
+        /// a later <see cref="ReplaceOrder"/> does not change it.
+        /// </returns>
+        public IReadOnlyList<IBaseOrderEntity> GetOrdersFor(ICashRegister cashRegister)
+        {
+            // The same default equality as Distinct in DistinctCashRegisters, so that every order
+            // belongs to exactly one of the registers listed there.
+            var comparer = EqualityComparer<ICashRegister>.Default;
+            return orders
+                .Where(o => comparer.Equals(ordersSplitInfo[o.Id].CashRegister, cashRegister))
+                .ToList();
         }
 
         public void ReplaceOrder(IBaseOrderEntity oldOrder, IBaseOrderEntity newOrder)
